The bullet's flight says nothing about itself. When a shot scores less than expected, counts as a miss, or ends the game, there is no way to tell from the console why: whether it timed out, reached its point, or struck something that was not a target. It is also invisible when the bullet cannot reach its point within the one-second limit. A target-tagged object without a Target component only produces a bare exception. I want an opt-in trace of each flight, plus a clear error for that broken setup, with gameplay left unchanged.

A flight today starts in FireBullet, which sets the target, cancels any pending "Reset" invoke and schedules a new one for one second. It then turns on canUpdate and the trail. Update moves the bullet with MoveTowards, sphere-casts ahead and hands every hit to OnCollisionEnterHit until canUpdate goes false. A target-tagged hit bumps DestroyedBySingleBulletCount and calls OnDestroyed. Any other hit cancels the invoke and calls Reset. Reset can therefore arrive by three routes: the timeout, the distance check under 0.01, or a non-target hit. It books a miss when no target was hit, adds the score and deactivates the bullet. It may also end the game. None of this leaves a trace, so I cannot tell the routes apart after the fact.

The first weakness is that Reset has no idea why it runs. Invoke("Reset", 1) gives it no argument, so I cannot pass a reason in. I keep a private string, flightEndReason. FireBullet sets it to "timeout" just before it schedules the invoke. The distance check sets it to "reached target point" before calling Reset. The non-target branch sets it to "hit" plus the object's name and tag. So whatever path reaches Reset, the field already names the cause. A private field does not touch any name other code relies on.

All the ordinary tracing sits behind a public bool, logFlights, which defaults to false. Bullets are pooled and fired often, and a log per frame per hit would flood the console. Since the default is off, the existing setup and the inspector values of current prefabs stay as they are. The only message not behind the flag is one error, explained below. I prefix every message with "[playerBullet]" and the object's name, and pass this as context so a click selects the bullet.

In FireBullet I log the start point, the target, the distance and the travel time at BulletSpeed. That time matters because the timeout is fixed at one second. The gun sometimes fires at GunPosition1.forward * 10000, and the scene setup uses a speed of 100. From near the origin that gives a distance of about 10000 and needs about 100 seconds. Such a flight can only ever end by timeout. Unless it hits something first, it counts as a miss with a kill-streak reset. When the travel time exceeds one second I add a warning saying so. A shot at hit.point twenty units away needs 0.2 seconds and gets only the plain log. With a BulletSpeed of 0 the float division gives infinity, which formats fine and triggers the warning. That is accurate, since such a bullet never moves. When FireBullet finds a Reset still pending, the bullet was fired again before its last flight ended, so I warn about that inside the existing IsInvoking block.

FireBulletStraight computes its target from transform.forward * 1000, measured from the world origin and not from the bullet, and then overrides the rotation. That is easy to misread when a straight shot goes somewhere odd. So I log the computed point and the rotation it applies. FireBullet's own log just before it already shows the distance, which makes the origin-based target obvious.

In Update I log how many colliders the sphere cast returned on a frame, with position and Time.frameCount, but only when there are any. Frames with no hits say nothing. When the loop bails out because canUpdate went false, I log which remaining collider it ignored before the same return. This is the case where a wall and a target come back in the same cast and the wall is processed first. The order of processing and the early return stay exactly as they are.

OnCollisionEnterHit gets the one unconditional message. Today a tagged object without a Target component fails at incoming.GetComponent<Target>().OnDestroyed() with an exception that names neither the object nor the tag. I split the call into a local and log an error with the name and tag, using the offending object as context, when the component is missing. I still call OnDestroyed on that local afterwards. The failure therefore happens exactly as before, just with a readable explanation first. I considered skipping the call for a missing component, but that would change scoring and control flow, and this task is only about seeing what happens. With the flag on, a successful hit logs the target and the running count for the flight.

Reset gets most of the new lines. At the top, if canUpdate is already false, I warn that Reset is running on a flight that had already ended, with the stored reason. The distance-check path does not cancel the pending invoke. So a stray timeout probably can still arrive later and count a second miss, and this warning makes that visible instead of leaving me to guess. The miss branch logs the updated missedShots. After the score line and before the count is cleared, I log the reason, the bullet's position, the targets destroyed, the points added and the new GameScore. The position has to be logged there, because transform.position is zeroed a few lines later. For three targets with MaxPointForBottleShoot of 10, the line reads three destroyed and 30 points added. Today the score just changes silently.

The game-end block changes only by logging. The empty branch for TargetDestroyed equal to TotalTargets now reports that every target is destroyed and that this bullet does not end the game. Its comment said the branch does nothing, which would become false, so I reword it to say it only logs. The else branch logs CurrentBullets and gameTime just before calling AceEvents.OnGameEnd. That tells which of the two conditions triggered the end. The call itself and the condition order stay the same.

I use string.Format throughout rather than interpolation, to stay safe on older Unity C# versions. I read Ace fields directly in the format arguments rather than through typed locals, since I do not want to assume whether GameScore is an int or a float. Every call to Debug goes through UnityEngine, which the file already imports, so no new using is needed.

A test should pin down that, with logFlights off, the only possible new output is the missing-Target error, and that score, missedShots, KillStreak and OnGameEnd behave as before in all three end routes. With the flag on, a test should check that each route reports its own reason. A shot at forward * 10000 at speed 100 should produce the timeout warning. A Reset called after the flight ended should produce the already-ended warning, and the score log should show the count before it is cleared.

@@ -33,6 +33,18 @@
     /// </summary>
     bool isHitedTarget;
 
+    /// <summary>
+    /// Writes each step of a flight to the console: firing, every hit, the reason the flight
+    /// ended, the score it added and the game-end check. Off by default to keep the console quiet.
+    /// </summary>
+    public bool logFlights;
+
+    /// <summary>
+    /// Why the current flight ended, for the log that Reset writes. FireBullet sets it to
+    /// "timeout", so a Reset that Invoke calls reports the one-second limit.
+    /// </summary>
+    string flightEndReason;
+
     public override void OnEnable()
     {
 
@@ -45,14 +57,26 @@
         // Cancelling first leaves only one one-second timeout for each flight.
         if (IsInvoking("Reset"))
         {
+            if (logFlights)
+                Debug.LogWarning(string.Format("[playerBullet] {0} fired again before its last flight ended; the pending timeout is cancelled.", name), this);
             CancelInvoke("Reset");
         }
 
+        flightEndReason = "timeout";
         Invoke("Reset", 1);
 
         canUpdate = true;
         isHitedTarget = false;
         trailRender.enabled = true;
+
+        if (logFlights)
+        {
+            float distance = Vector3.Distance(thisTrans.position, target);
+            float travelTime = distance / BulletSpeed;
+            Debug.Log(string.Format("[playerBullet] {0} fired from {1} toward {2}: distance {3:0.##}, needs about {4:0.##} s at speed {5}.", name, thisTrans.position, target, distance, travelTime, BulletSpeed), this);
+            if (travelTime > 1f)
+                Debug.LogWarning(string.Format("[playerBullet] {0} cannot reach {1} before the one-second timeout; the flight will end by timeout.", name, target), this);
+        }
     }
     public void FireBulletStraight(Quaternion rotation)
     {
@@ -60,6 +84,8 @@
         // rotation then replaces the rotation that LookAt set.
         FireBullet(transform.forward * 1000);
         transform.rotation = rotation;
+        if (logFlights)
+            Debug.Log(string.Format("[playerBullet] {0} straight shot toward {1} (measured from the world origin), rotation set to {2}.", name, targetPos, rotation.eulerAngles), this);
     }
 
     // Update is called once per frame
@@ -77,17 +103,25 @@
             var hitColliders = Physics.SphereCastAll(thisTrans.position + thisTrans.forward * radius, radius, thisTrans.forward, radius, mask);
 
 
+            if (logFlights && hitColliders.Length > 0)
+                Debug.Log(string.Format("[playerBullet] {0} sphere cast found {1} collider(s) at {2} on frame {3}.", name, hitColliders.Length, thisTrans.position, Time.frameCount), this);
+
             foreach (var item in hitColliders)
             {
                 // A flight that something other than a target ended takes no more hits.
                 if (!canUpdate)
+                {
+                    if (logFlights)
+                        Debug.Log(string.Format("[playerBullet] {0} ignores {1} because its flight already ended.", name, item.transform.name), this);
                     return;
+                }
                 OnCollisionEnterHit(item.transform);
             }
 
             // check reach to target  
             if (Vector3.Distance(thisTrans.position, targetPos) < 0.01f)
             {
+                flightEndReason = "reached target point";
                 Reset();
             }
         }
@@ -95,11 +129,15 @@
 
     public void Reset()
     {
+        if (logFlights && !canUpdate)
+            Debug.LogWarning(string.Format("[playerBullet] {0} Reset runs on a flight that already ended (last reason: {1}).", name, flightEndReason), this);
         if (!isHitedTarget)
         {
             // A flight with no target hit also resets the kill streak to 0.
             Ace.missedShots++;
             Ace.KillStreak = 0;
+            if (logFlights)
+                Debug.Log(string.Format("[playerBullet] {0} hit no target and counts as a miss; missed shots now {1}, kill streak reset.", name, Ace.missedShots), this);
         }
         if (OnReachPoint != null)
             OnReachPoint(thisTrans.position, null);
@@ -109,6 +147,8 @@
         // For example, 3 targets hit by one bullet with MaxPointForBottleShoot 10 adds 30. The count
         // belongs to this flight, so a pooled bullet starts its next one from 0.
         Ace.GameScore += Ace.MaxPointForBottleShoot * DestroyedBySingleBulletCount;
+        if (logFlights)
+            Debug.Log(string.Format("[playerBullet] {0} flight ended ({1}) at {2}: {3} target(s) destroyed, {4} points added, score now {5}.", name, flightEndReason, thisTrans.position, DestroyedBySingleBulletCount, Ace.MaxPointForBottleShoot * DestroyedBySingleBulletCount, Ace.GameScore), this);
         DestroyedBySingleBulletCount = 0;
 
         transform.position = Vector3.zero;
@@ -116,13 +156,17 @@
         if (AceEvents.AceActionCall != null)
             AceEvents.AceActionCall("UpdateUi", null);
 
-        // When every target is destroyed, this branch does nothing, so running out of bullets or
+        // When every target is destroyed, this branch only logs, so running out of bullets or
         // time does not end the game here.
         if (Ace.TargetDestroyed == Ace.TotalTargets)
         {
+            if (logFlights)
+                Debug.Log(string.Format("[playerBullet] {0} sees all {1} targets destroyed; this bullet does not end the game.", name, Ace.TotalTargets), this);
         }
        else if (Ace.CurrentBullets == 0 || Ace.gameTime <= 0)
         {
+            if (logFlights)
+                Debug.Log(string.Format("[playerBullet] {0} ends the game: bullets left {1}, game time {2}.", name, Ace.CurrentBullets, Ace.gameTime), this);
             AceEvents.OnGameEnd(string.Empty, null);
         }
 
@@ -141,11 +185,17 @@
         {
 
             DestroyedBySingleBulletCount += 1;
-            incoming.GetComponent<Target>().OnDestroyed();
+            var target = incoming.GetComponent<Target>();
+            if (target == null)
+                Debug.LogError(string.Format("[playerBullet] {0} is tagged {1} but has no Target component.", incoming.name, incoming.tag), incoming);
+            else if (logFlights)
+                Debug.Log(string.Format("[playerBullet] {0} destroyed target {1} (tag {2}), {3} this flight.", name, incoming.name, incoming.tag, DestroyedBySingleBulletCount), this);
+            target.OnDestroyed();
             isHitedTarget = true;
         }
         else
         {
+            flightEndReason = "hit " + incoming.name + " (tag " + incoming.tag + ")";
             // A non-target hit ends the flight at once, so the pending timeout is cancelled first.
             if (IsInvoking("Reset"))
             {
